The create toolbar has no way to show that a creation is already running. The create button forwards every click, so an impatient second tap can start the same work again. A screen that disables the button itself loses that as soon as it refreshes the enabled flag. Screens should be able to mark a creation as running: the create button is then blocked, can optionally show a different text, and returns to its proper text and enabled state afterwards. The close button must keep working, and screens that do not use this must behave as before.

The create button in this toolbar has two pieces of state that a screen can set: its text through CreateText and its enabled flag through EnableCreation. Both setters store the value and write it straight into CreateButton when the control exists. Neither says anything about work in progress. The click side is just as plain: onInnerCreateClick forwards to onCreateClick, and its comment says outright that it does so without any state check.

That leaves a gap between the tap and the end of the work it starts. If a screen handles the click by sending something to a server, the button stays live until the screen changes or disables it. A second tap in that window reaches the same handler again, and whether this produces a duplicate depends entirely on how careful that handler is.

A screen can try to close the gap with EnableCreation = false, but that flag already has another meaning. The defect creation screen assigns EnableCreation from ViewModel.CanCreate, which probably reflects whether the form is complete. If the form is refreshed during the request and CanCreate is still true, the setter writes true into the button and the block is gone. Two questions, whether creation is allowed and whether it is running, share one boolean, and the last writer wins.

So I want a separate state for the running creation, with the toolbar combining the two. I add an IsCreating property, and the EnableCreation setter takes it into account. While IsCreating is true, an assignment to EnableCreation still updates enableCreation, so the getter reports what the caller set, but the value goes to enabledAfterCreating rather than to the button. Once IsCreating becomes false, the button receives that value.

The state to go back to needs some care. The obvious choice is to restore enableCreation, but the existing comment in the setter points out that SetUpInnerView does not apply that field, so until someone assigns the property the enabled state comes from the layout. If the layout disabled the button, restoring the field's initial true would enable something that was never enabled. I therefore read CreateButton.Enabled when the creation starts and restore that, unless EnableCreation is assigned in between. This also respects a subclass that has changed the button directly.

Reading the state at the start brings one trap. If a screen sets IsCreating to true twice, the second assignment would find the button already disabled and record false, and the button would stay dead after the work ends. The setter therefore returns early when the value does not change. A repeated false is harmless for the same reason: it never touches a button that no creation has blocked.

The text follows the same idea. A blocked button with an unchanged label can look like a form that is not ready, so a screen should be able to show something else meanwhile. I add CreatingText for this, and a small ApplyCreateText method that chooses between the two texts. CreateText, CreatingText and IsCreating all go through it, so a CreateText refresh during a creation is stored without replacing the progress label, and it appears when the creation ends. When CreatingText is null or empty, the button simply keeps CreateText, so the label is optional.

Take a screen with CreateText "Create" and EnableCreation true, which refreshes both with the same values while a request is running. Today, if the screen had disabled the button when the request started, the EnableCreation refresh turns it back on, and the next tap is forwarded. With IsCreating true and CreatingText "Creating...", the refresh leaves the button disabled and reading "Creating...". Clearing IsCreating then gives "Create" and an enabled button.

The opposite case matters as well. Suppose the button is enabled when the creation starts, and during the request the screen assigns EnableCreation = false because the form is no longer valid. The new setter records false in enabledAfterCreating, and clearing IsCreating leaves the button disabled. Restoring only the state captured at the start would have enabled it wrongly, which is why the setter has to take part.

Disabling the button covers ordinary taps, but I do not want to rely on it alone. On Android a click can be posted to the message queue when the finger lifts and delivered a moment later, so one that is already waiting may arrive after the handler of the first has set IsCreating. onInnerCreateClick therefore returns early while isCreating is true. I keep that check to isCreating only and do not add enableCreation to it, because that would alter what a programmatic click does today for screens that have nothing to do with this feature.

I considered having the toolbar enter the state by itself on every create click. That would save screens one assignment, but the toolbar cannot know when the work ends or whether the handler starts any. The same button also serves as a reset action on the report screens and as an advance action on the selection screens, where blocking it after one tap would simply break it. The state stays opt-in, and because isCreating starts as false, a screen that never touches it gets the same text and enabled writes as now.

The close button is deliberately left alone. Whether a running creation may be abandoned is a decision for the screen, and a toolbar that trapped the user during a slow request would be worse than the problem it solves. I say so in the property's summary. I also do not offer the progress text as a layout attribute: that would need a new styleable declaration in the resources, while the screens already set the button's regular text from code.

The class comment at the top has to change too, since it says that clicks on both buttons are forwarded unconditionally and that each setter updates its matching control. After this, create clicks are dropped during a creation, and the create button's text and enabled state are held back until it ends. The comment inside the EnableCreation setter about the layout's enabled state needs the same qualification. One limit remains: I do not save the running state, so a screen whose view is rebuilt, for example on rotation, has to assign IsCreating again from its own model.

Tests should pin down the combinations rather than the single assignments. Setting IsCreating disables the button and a programmatic click raises no OnCreateClick, while clearing it lets the next click through. Assigning EnableCreation either way in between decides the final enabled state, and not assigning it brings back the earlier one, including false. Setting IsCreating to true twice and then false must still restore an enabled button. For the text, a CreateText change during the creation should show only afterwards when CreatingText is set, and at once when CreatingText is empty.

@@ -3,8 +3,11 @@
  * create button, added as the toolbar's first child. When the toolbar is built from XML,
  * ProcessAttrs first reads the title, button text, hide-cancel flag and title colour from styled
  * attributes into fields. SetUpInnerView then inflates the bar and applies those fields to its
- * controls. After that, each property setter updates its field and the matching control, and
- * clicks on the two buttons are forwarded unconditionally through OnCreateClick and OnCloseClick.
+ * controls. After that, each property setter updates its field and the matching control, except
+ * that the create button's text and enabled state are held back while IsCreating is true and are
+ * applied once it is cleared. Clicks on the close button are always forwarded through
+ * OnCloseClick; clicks on the create button are forwarded through OnCreateClick unless a creation
+ * is running.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,10 @@
         private string createText = string.Empty;
         private Color titleColor = Color.Black;
         private bool enableCreation = true;
+        private string creatingText = string.Empty;
+        private bool isCreating = false;
+        // The enabled state that the create button goes back to once IsCreating is cleared.
+        private bool enabledAfterCreating = true;
         private bool hideCancel = false;
         private EventHandler onCreateClick;
         private EventHandler onCloseClick;
@@ -57,10 +64,7 @@
             set
             {
                 createText = value;
-                if (CreateButton != null)
-                {
-                    CreateButton.Text = createText;
-                }
+                ApplyCreateText();
             }
         }
 
@@ -82,10 +86,16 @@
             set
             {
                 enableCreation = value;
-                if (CreateButton != null)
-                {
-                    // SetUpInnerView does not apply enableCreation, so the button's enabled state
-                    // comes from the layout until this property is assigned.
+                if (isCreating)
+                {
+                    // The button stays disabled during a creation, so the new value is kept back
+                    // until IsCreating is cleared.
+                    enabledAfterCreating = enableCreation;
+                }
+                else if (CreateButton != null)
+                {
+                    // SetUpInnerView does not apply enableCreation, so outside a creation the
+                    // button's enabled state comes from the layout until this property is assigned.
                     CreateButton.Enabled = enableCreation;
                 }
             }
@@ -103,6 +113,56 @@
                     // its place in the layout.
                     CloseButton.Visibility = hideCancel ? ViewStates.Invisible : ViewStates.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of the create button while <see cref="IsCreating"/> is true. When it is null or
+        /// empty, the button keeps showing <see cref="CreateText"/>.
+        /// </summary>
+        public string CreatingText
+        {
+            get { return creatingText; }
+            set
+            {
+                creatingText = value;
+                ApplyCreateText();
+            }
+        }
+
+        /// <summary>
+        /// Marks a creation as running. Until it is cleared, the create button is disabled and its
+        /// clicks are dropped. The close button keeps working, so the owner decides whether a
+        /// running creation can be left.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return isCreating; }
+            set
+            {
+                if (isCreating == value)
+                {
+                    // A repeated true must not record the blocked button as the state to go back
+                    // to.
+                    return;
+                }
+
+                isCreating = value;
+                if (CreateButton != null)
+                {
+                    if (isCreating)
+                    {
+                        // Read from the button rather than from enableCreation, because the layout
+                        // may have set a different state.
+                        enabledAfterCreating = CreateButton.Enabled;
+                        CreateButton.Enabled = false;
+                    }
+                    else
+                    {
+                        CreateButton.Enabled = enabledAfterCreating;
+                    }
+                }
+                ApplyCreateText();
             }
         }
 
@@ -193,6 +253,15 @@
             }
         }
 
+        private void ApplyCreateText()
+        {
+            if (CreateButton != null)
+            {
+                bool showCreatingText = isCreating && !string.IsNullOrEmpty(creatingText);
+                CreateButton.Text = showCreatingText ? creatingText : createText;
+            }
+        }
+
         private void SetUpInnerView()
         {
             // Setup the internal view
@@ -226,7 +295,14 @@
 
         private void onInnerCreateClick(object sender, EventArgs args)
         {
-            // Forwarded without any state check; the sender is the inner button.
+            // A click that was already queued when the creation began can still arrive after the
+            // button was disabled, so it is dropped here. EnableCreation is not checked.
+            if (isCreating)
+            {
+                return;
+            }
+
+            // The sender is the inner button.
             onCreateClick?.Invoke(sender, args);
         }
 
